The greatest common divisor and least common multiple helpers carry more code than the arithmetic needs. GCD names the constant zero, juggles four working variables and handles equal or evenly dividing inputs in separate branches, although the general loop already covers them. The list version of LCM spells out the same read-and-remove step twice. This makes short, well-known routines slow to read and easy to break. Please simplify them so that each rule is stated once. Results, exceptions, signatures and the way the caller's list is consumed must all stay exactly as they are today.

GCD is a textbook routine wearing a lot of padding. Before it reaches Euclid's loop it declares a local constant called zero, sets up mod, a, b and c, and runs a three-way branch for inputs that are equal or where one divides the other. The list form of LCM has a different kind of excess: it reads the last entry and removes it, then repeats the same two statements for the next one. None of this is wrong, but a reader has to work through all of it to find out that nothing special is happening.

The branch in GCD is the first thing to question. It is there to skip the loop when the answer is obvious, yet the loop reaches the same answers almost at once. When the values are equal, or the second divides the first, the first remainder is zero and the loop ends after one pass. When the first divides the second, the first pass merely swaps the pair and the second pass finishes. The shortcut also performs a modulo of its own, so in the cases it does not catch it adds a division that the loop then repeats or follows with more.

Concrete values confirm this. For (12, 4) the present code has c = 12 and b = 4, sees that 12 % 4 is zero and returns 4 from the second branch. With only the loop, the pair (12, 4) becomes (4, 0) and the result is 4. For (4, 12) the third branch returns 4 today; the loop alone goes from (4, 12) to (12, 4) to (4, 0) and also gives 4. For (12, 18), which no shortcut catches, the steps are (18, 12), (12, 6), (6, 0) both before and after, with 6 as the answer.

Once the branch is gone, the variables can shrink too. At present a starts at 1, a value that is never returned, because b is not zero on entry and the loop always assigns a before it ends. Inside the loop a and c both receive the old b, so they are the same number from the first pass on. I can therefore let a hold the absolute value of value1 directly, keep b for value2, and declare the remainder inside the loop where it is used. The comment above the loop speaks of c, so it has to speak of a instead; its worked example remains correct.

The zero check stays in front of everything, with the same ArgumentOutOfRangeException and the same condition; only the named constant gives way to the literal 0. A constant named after its own value explains nothing, and the comment already states the consequence for both LCM methods. The order matters as well: the check comes before Math.Abs, so a zero paired with int.MinValue still gives the argument exception, while int.MinValue paired with a nonzero value still makes Math.Abs throw OverflowException.

In the pair form of LCM I only drop the MathHelper qualifier on the call to GCD, since the call is made from inside that same class. I leave the arithmetic alone. Dividing before multiplying and the checked context are both explained in the comment above it, and they decide when an overflow is raised, so there is nothing to gain from rearranging them.

For the list form I move the repeated read-and-remove into a small private method that returns the entry it takes off the end. An alternative is to fold over the values without touching the list, which would be shorter still. I reject it because the comment states that the caller's list ends up holding only the result, and a caller may rely on that. I also want both entries removed before LCM is called, as now. With 2, 0, 3 the loop takes 3 and then 0, LCM throws, and the list is left holding just 2; two calls to the helper followed by the same Add keep that state.

A normal run shows the same agreement. For 4, 6, 10 the loop takes 10 and 6, adds 30, then takes 30 and 4 and adds 60, so the list holds only 60 and that is returned. The helper yields the entries in the same order, so every intermediate pair is identical, and with it the point at which an overflow would appear.

The final return uses First() on a list, which is a detour for something an index does directly. Reading values[0] gives the same entry whenever the list has one. The two differ only in the exception for an empty list, and that case is probably answered before the loop starts; I still have to check that. With First() gone, the System.Linq import probably has no remaining use and can go too, which the compiler will confirm.

Tests should pin the behaviour rather than the shape. For GCD I want equal values, each argument dividing the other, a pair such as (12, 18), negative inputs, and zero on either side throwing ArgumentOutOfRangeException. For the list form I want the result for 4, 6, 10 together with the list's contents afterwards, a single-entry list, and the remaining contents after a zero makes it throw. All of these should hold equally on the present code, which makes them a fair guard for the simplification.

@@ -4,40 +4,25 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Elnero.Playback.Client.Shared.Helpers {
     public static class MathHelper {
         public static int GCD(int value1, int value2)
         {
-            const int zero = 0;
-
             // Either argument being zero throws, which also makes both LCM methods throw on any
             // zero.
-            if (value1 == zero || value2 == zero) {
+            if (value1 == 0 || value2 == 0) {
                 throw new ArgumentOutOfRangeException();
             }
 
-            int mod;
-            int a = 1, b = Math.Abs(value2), c = Math.Abs(value1);
+            int a = Math.Abs(value1), b = Math.Abs(value2);
 
-            // Shortcuts for equal values or one dividing the other. For example, (12, 4) returns 4
-            // without looping.
-            if (c == b) {
-                return c;
-            } else if (c > b && c % b == zero) {
-                return b;
-            } else if (b > c && b % c == zero) {
-                return c;
-            }
-
-            // Euclid's loop: c takes the old b and b takes the remainder. For example, (12, 18)
+            // Euclid's loop: a takes the old b and b takes the remainder. For example, (12, 18)
             // steps to (18, 12), then (12, 6), then (6, 0), and returns a = 6.
-            while (b != zero) {
-                mod = c % b;
+            while (b != 0) {
+                int remainder = a % b;
                 a = b;
-                c = a;
-                b = mod;
+                b = remainder;
             }
 
             return a;
@@ -50,7 +35,7 @@
             // Dividing before multiplying keeps the intermediate value small. checked throws
             // OverflowException if the product does not fit an int. For example, (4, 6) gives 4 /
             // 2 * 6 = 12.
-            return checked((v1 / MathHelper.GCD(v1, v2)) * v2);
+            return checked((v1 / GCD(v1, v2)) * v2);
         }
 
         public static int LCM(List<int>values)
@@ -62,16 +47,22 @@
             // This consumes the list. The last two entries are replaced by their LCM until one
             // remains, so the caller's list ends up holding only the result.
             while (values.Count > 1) {
-                int first = values[values.Count - 1];
-                values.RemoveAt(values.Count - 1);
-
-                int second = values[values.Count - 1];
-                values.RemoveAt(values.Count - 1);
+                int first = RemoveLast(values);
+                int second = RemoveLast(values);
 
                 values.Add(LCM(first, second));
             }
 
-            return values.First();
+            return values[0];
+        }
+
+        // Removes the last entry of a non-empty list and returns it.
+        private static int RemoveLast(List<int> values)
+        {
+            int last = values[values.Count - 1];
+            values.RemoveAt(values.Count - 1);
+
+            return last;
         }
 
         public static int Clamp(int value, int inclusiveMinimum, int inclusiveMaximum)
